In the subscriber range editor, the list selection does not follow the range being worked on. After an add or an edit, the selection returns to the old list position, whichever range now sits there. After a removal, nothing moves it to another range. Wanted: a newly accepted range becomes selected, an edited range stays selected (the old one if the edited one is refused), and removing a range selects the next one, or the previous one at the end. Edit and Remove should always match the selection. Loading ranges keeps its current position-based behaviour. This makes working through many ranges quicker and safer.

The rebuild of the list remembers only a number. UpdateRangeList reads SelectedIndex, clears the items, adds one NamedItem per range in the collection, and then puts the selection back on the same number if that position still exists. The code never asks which range the number stood for, so the selection is tied to a row and not to the range the user is working on.

That matters most in btnEdit_Click. The selected range is taken out of the collection, and the result of the dialog is added in its place. Whether the collection appends or sorts is its own business, and I have to check it, but in both cases the edited range can end up in another row than the one it left.

Take a list showing 10 to 20, 30 to 40 and 50 to 60, with the first row selected, and suppose the collection appends. Changing the first range to 12 to 20 gives the order 30 to 40, 50 to 60, 12 to 20. Under the present lines index is 0, so 30 to 40 ends up selected, and a following click on Remove deletes a range the user never meant to touch. Under the new lines the range 12 to 20 is looked up, found at position 2, and selected there.

If the collection sorts by Min instead, the same edit happens to work today, because the range stays in row 0. Changing it to 70 to 80 would still move it to the end and leave the selection on 30 to 40. So I do not want an answer that relies on one particular order; following the object works for either.

Adding has a milder form of the same gap. When the collection accepts the range, the list is rebuilt and the old row is selected again, or none if nothing was selected before. The user who has just typed a range and wants to check or correct it must look for it in the list first. Selecting the accepted range makes it available for Edit at once.

Removal goes through its own path without a rebuild. RemoveRangeItem deletes the matching item and refreshes the status text, but it never chooses another item. Once the selected row is deleted there is no selection left, so clearing out five ranges takes five selections as well as five clicks. Moving to the next range, or to the previous one when the last row goes, is what people expect from such a list.

The way I choose is to pass the range that should be selected into UpdateRangeList and let the rebuild find its item. The items already carry the range object, and RemoveRangeItem already compares it by reference, so that search can become FindRangeIndex and serve both paths. Comparing by Min and Max instead would also work in many cases, but it brings in a second idea of identity that the file does not use today.

I could also have each handler set the selection after the rebuild. That would select the old row first and the right row second, with two change notifications, and each handler would need its own check for a missing item. One parameter keeps the decision in a single place, and the handlers only say which range they care about.

The lookup may fail. The collection might merge neighbouring ranges or store a copy, and then no item holds the object that was passed in. In that case FindRangeIndex returns -1 and the remembered position is used exactly as before, so the worst outcome is the present behaviour. Loading through SetLicensedSubscriberIds passes null and therefore always takes this fallback, which keeps its selection result as it is now.

A refused edit needs care. If the collection turns the edited range down, the old one is added back, so that is the range to select; passing newRange there would miss and fall back to the row number. The local variable selected starts as newRange and switches to range inside the refusal branch. A refused add still does not rebuild the list, and IsDirty is still set after it, since neither is part of this task.

In the removal I move the selection before deleting the row. If the selected row were deleted first, the list would probably raise its change event with no selection, and the handler would disable Remove for a moment. A disabled button loses the keyboard focus in Windows Forms, so pressing Space again would land on some other control. With the neighbour selected first, Remove stays enabled throughout. For three rows with the middle one removed, row 2 is selected, row 1 is deleted, and the final call settles on position 1, which is the former third range. When the last of the three is removed, row 1 is selected and stays so.

With a single row there is no neighbour. The row is deleted, the target becomes -1, and SelectListIndex sets nothing but still refreshes the buttons, so both go grey. The same refresh runs after every rebuild. I add it because clearing the items probably does not raise the selection event in every case, so a reload to a shorter list could leave Edit and Remove enabled with nothing selected. The enabling rule itself stays as it is, in a method that the event handler and the helper share.

One consequence is deliberate: two quick clicks on Remove now delete two ranges, because the second click finds a selection. That is the point of the feature, and the Remove button is already the explicit action. I also assume the list allows only a single selection, which is probably so given that the code works with SelectedIndex everywhere; this should be checked in the designer.

A test should host the control with a few ranges and look at the selected item, not only at its index. It should cover an accepted edit that changes the order, a refused edit that ends on the old range, an accepted add, and removal from the first, middle and last rows as well as from a list of one. It should also pin down that loading keeps the old position when it still exists, and that both buttons are disabled when it does not.

@@ -38,7 +38,8 @@
         public void SetLicensedSubscriberIds(IEnumerable<Range> range) {
             this.ranges.Clear();
             this.ranges.AddRange(range);
-            UpdateRangeList();
+            // No particular range is being worked on here, so the selection keeps its position.
+            UpdateRangeList(null);
         }
 
         /// <summary>
@@ -69,15 +70,15 @@
         }
 
         /// <summary>
-        /// The list is rebuilt only when the collection accepts the range, but IsDirty is set on
-        /// any OK, even if Add refuses.
+        /// The list is rebuilt only when the collection accepts the range, and the new range is
+        /// then selected. IsDirty is set on any OK, even if Add refuses.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e) {
             using (var form = new SubscriberRangeEditorForm()) {
                 if (DialogResult.OK == form.ShowDialog()) {
                     var range = form.GetRange();
                     if (this.ranges.Add(range)) {
-                        UpdateRangeList();
+                        UpdateRangeList(range);
                     }
                     IsDirty = true;
                 }
@@ -86,9 +87,10 @@
 
         /// <summary>
         /// Rebuilds every item from the collection. A one-ID range shows as just its Min, such as
-        /// "42"; wider ranges show as "10 to 20".
-        /// </summary>
-        private void UpdateRangeList() {
+        /// "42"; wider ranges show as "10 to 20". The item of the given range is selected afterwards;
+        /// when the range is null or has no item, the previous list position is selected instead.
+        /// </summary>
+        private void UpdateRangeList(Range selected) {
             int index = this.lstRanges.SelectedIndex;
             this.lstRanges.Items.Clear();
             foreach (var range in this.ranges) {
@@ -100,10 +102,14 @@
                 this.lstRanges.Items.Add(new NamedItem(range, name));
             }
 
+            // The range may have moved to another row, so its own position wins over the old index.
+            int selectedIndex = FindRangeIndex(selected);
+            if (selectedIndex > -1) {
+                index = selectedIndex;
+            }
+
             // If the list shrank so the old index is now past the end, no item is selected.
-            if (index > -1 && index < this.lstRanges.Items.Count) {
-                this.lstRanges.SelectedIndex = index;
-            }
+            SelectListIndex(index);
 
             UpdateLicenseStatusText();
         }
@@ -126,6 +132,44 @@
         /// Edit and Remove stay enabled only while an item is selected.
         /// </summary>
         private void lstRanges_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Finds the list position of the item that holds exactly this range object, compared by
+        /// reference. Returns -1 when the range is null or no item holds it.
+        /// </summary>
+        private int FindRangeIndex(Range range) {
+            if (range == null) {
+                return -1;
+            }
+
+            for (int i = 0; i < this.lstRanges.Items.Count; i++) {
+                var name = this.lstRanges.Items[i] as NamedItem;
+                if (name != null && name.item == range) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item at the given position. A position outside the list, such as -1, leaves
+        /// the selection alone; the buttons are brought up to date in either case.
+        /// </summary>
+        private void SelectListIndex(int index) {
+            if (index > -1 && index < this.lstRanges.Items.Count) {
+                this.lstRanges.SelectedIndex = index;
+            }
+
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Also called after the list content changes, so the buttons do not depend on the list box
+        /// raising its event when items go away.
+        /// </summary>
+        private void UpdateSelectionButtons() {
             int index = this.lstRanges.SelectedIndex;
             this.btnEdit.Enabled = index > -1;
             this.btnRemove.Enabled = index > -1;
@@ -144,17 +188,23 @@
 
         /// <summary>
         /// Drops the range from the collection and removes only its matching list item, compared by
-        /// reference, without rebuilding the list.
+        /// reference, without rebuilding the list. The next item is selected afterwards, or the
+        /// previous one when the last item was removed.
         /// </summary>
         private void RemoveRangeItem(Range range) {
             this.ranges.Remove(range);
-            for (int i = 0; i < this.lstRanges.Items.Count; i++) {
-                object item = this.lstRanges.Items[i];
-                var name = item as NamedItem;
-                if (name != null && name.item == range) {
-                    this.lstRanges.Items.Remove(item);
-                    break;
-                }
+            int index = FindRangeIndex(range);
+            if (index > -1) {
+                int last = this.lstRanges.Items.Count - 1;
+                // The selection moves before the item goes, so the Remove button is not disabled
+                // in between and keeps the keyboard focus for the next removal.
+                if (last > 0) {
+                    this.lstRanges.SelectedIndex = index < last ? index + 1 : index - 1;
+                }
+
+                this.lstRanges.Items.RemoveAt(index);
+                // Removing the only item gives -1 here, which selects nothing.
+                SelectListIndex(Math.Min(index, last - 1));
             }
 
             UpdateLicenseStatusText();
@@ -190,9 +240,12 @@
                             // so the two never sit in it together; it comes back when the edited
                             // one is refused.
                             this.ranges.Remove(range);
-                            if (!this.ranges.Add(newRange))
+                            Range selected = newRange;
+                            if (!this.ranges.Add(newRange)) {
                                 this.ranges.Add(range);
-                            UpdateRangeList();
+                                selected = range;
+                            }
+                            UpdateRangeList(selected);
                             IsDirty = true;
                         }
                     }
